A single document type variant cannot be evicted from the cache by its callers. Today they must clear everything or wait out the 5-minute limit, so one changed variant costs a reload of all others. Allow dropping just one variant by id and version.

The class can already drop one entry, but only for its own use. When GetItem finds an entry older than 5 minutes, it calls RemoveItem on DocumentTypeVariantsCache with the key of that entry. The only eviction offered to callers here is Clear, which empties the whole cache. Code that knows one variant has changed must therefore either discard every variant or accept the old one until it passes the age limit.

I add a public RemoveItem that takes the id and version, the same pair that the capture configuration reader already passes to GetItem and AddItem. It builds the key with BuildCacheKey, so callers never have to know the key format. Overwriting an entry with null through AddItem is not a good substitute, because the entry would stay in the cache and the cast to T in GetItem would fail for a value type. The expiry branch in GetItem now goes through the same method, so single-entry eviction has one path. The price is that the key is built a second time, but only when an entry has expired.

Take variant "Invoice" with version 1.3, cached one minute ago alongside other variants. At present, a caller who wants it gone has to call Clear, and the others go with it. With the new method, RemoveItem("Invoice", 1.3) drops that entry alone, and the next GetItem for it returns default(T), which tells the caller to reload. If the entry is six minutes old, GetItem still removes it and returns default(T), as it does now.

Removing a pair that was never cached is passed straight to the underlying cache, which probably ignores unknown keys, though that still has to be checked. A test should add two versions of one id, remove one, and assert that only the other is still returned. A second test should confirm that an expired entry still gives default(T). The summary on Clear should also point to the narrower method, so that callers choose deliberately.

@@ -92,7 +92,7 @@
                 }
 
                 // Remove expired item from DocumentTypeVariantsCache
-                DocumentTypeVariantsCache.RemoveItem(documentTypeVariantKey);
+                RemoveItem(id, version);
             }
 
             // Both a missing entry and an entry older than 5 minutes give default(T); the caller
@@ -101,7 +101,20 @@
         }
 
         /// <summary>
-        /// Clears the Cache
+        /// Removes a single document type variant from the cache, leaving all others in place.
+        /// The next GetItem for the same id and version returns default(T).
+        /// </summary>
+        /// <param name="id">String Id of the item</param>
+        /// <param name="version">Double version of the item</param>
+        public static void RemoveItem(string id, double version)
+        {
+            string documentTypeVariantKey = BuildCacheKey(id, version);
+
+            DocumentTypeVariantsCache.RemoveItem(documentTypeVariantKey);
+        }
+
+        /// <summary>
+        /// Clears the whole Cache. Use RemoveItem to remove a single document type variant.
         /// </summary>
         public static void Clear()
         {
